The delimited text export writes every value raw. When a description contains the separator, such as a comma in a comma-separated file, that row gains an extra column and every value after it lands under the wrong header. The only workaround is to pick a separator that never appears in the catalogue, and nobody can guarantee that. Callers should be able to ask for a file whose values are quoted where needed, so that spreadsheets and import tools read each row back correctly. Exports that do not ask for it must produce exactly the same file as today.

ExportCsv turns the header array and each product's value array into text with a plain string.Join on the separator. Nothing looks at the values themselves, and the summary above the method admits the result: a description containing the separator shifts its columns. The separator is a parameter with a tab as its default, so a caller is free to pass a comma or a semicolon, and those are the characters most likely to turn up in free text. A tab is less likely to collide, but nothing rules it out.

Take a comma as separator and a description of Shelf, 36" deep. Today that text goes into the row untouched, so a reader splits it into two fields, Shelf and 36" deep. The header row has eight names and this row now has nine fields, so everything to the right of the description moves one column over. With quoting requested, the same value is written as "Shelf, 36"" deep" including the outer quotes, and a reader following the usual CSV convention gets one field back with its single inch mark intact.

The installation figures are a less obvious source of the same trouble. They are interpolated without an explicit culture, so if they are fractional, which is probable, a machine with a comma decimal separator writes 1,5 for one and a half. Joined with commas, that is two fields today. Because the quoting check runs on the finished strings rather than on selected columns, the value becomes "1,5" and stays in one column. I leave the number formatting alone, since changing it would alter files for everyone.

I make this an optional third parameter, quoteValues, defaulting to false, rather than always quoting. The separator is already an optional parameter, so this follows the method's own way of offering a choice. Always quoting would change existing output even for tab-separated files: a description with an inch mark would suddenly gain outer quotes and a doubled mark, and a consumer that merely splits on tabs would read those as data. Ordinary calls with one or two arguments keep compiling and still go through the same string.Join. Code that assigns the method to a two-argument delegate would need a look, though I consider that unlikely here.

Replacing the separator inside values with a space would also keep the columns aligned, but it loses text without telling anyone and gives no way to recover the original. Quoting keeps the content whole. I quote only the values that need it, meaning those containing the separator, a double quote, a carriage return or a line feed. Plain codes and numbers then look the same as before, and the file stays easy to read by eye.

The header row has to follow the same rule as the data rows. Names such as Inst. Fix contain a space and a point, so an unusual separator could split them as well, and a file whose header and rows obey different rules would be worse than either. Both calls therefore go through one small helper, JoinCsv, which decides between the plain join and the quoted one, while QuoteCsv handles a single value.

Some edge cases need settling. A null or empty value is handed back as it is, and string.Join writes null as an empty field, so both modes give an empty column. A separator longer than one character works, because the check looks for the whole string. A null separator is accepted by the plain join and still is, but with quoting on the search for it throws an ArgumentNullException. That happens at the header row, before the file is written, and I find it acceptable because a quoted file without a separator makes no sense. The summary sentence about unescaped values is now true only for the default, so it has to be reworded.

A test should first pin the default: the same catalogue exported without the option matches a plain join, inch marks included. With the option on, it should check a value containing the separator, one containing a double quote, one containing a line break, an empty one, and a plain one that stays unquoted. Reading each row back with a CSV parser should give eight fields every time.

@@ -76,10 +76,12 @@
         }
 
         /// <summary>
-        /// Values are not quoted or escaped, so a description containing the separator shifts its
-        /// columns. The file is written as UTF-8 and is overwritten if it exists.
-        /// </summary>
-        public static void ExportCsv(string filename, string separator = "\t")
+        /// By default values are not quoted or escaped, so a description containing the separator
+        /// shifts its columns. With quoteValues set, headers and values that contain the separator,
+        /// a double quote or a line break are put in double quotes. The file is written as UTF-8
+        /// and is overwritten if it exists.
+        /// </summary>
+        public static void ExportCsv(string filename, string separator = "\t", bool quoteValues = false)
         {
             var sb = new StringBuilder();
             var products = GenerateCatalog();
@@ -87,7 +89,7 @@
             // The eight header names match, in order, the eight values written for each product
             // below, so keep the two arrays in step.
             string[] headers = { "Format", "DescriptionEn", "DescriptionFr", "Product", "Price", "Weight", "Inst. Fix", "Inst. Var"};
-            sb.AppendLine(string.Join(separator, headers));
+            sb.AppendLine(JoinCsv(headers, separator, quoteValues));
 
             foreach (var product in products)
             {
@@ -104,7 +106,7 @@
                     $"{product.InstallationFixe}",
                     $"{product.InstallationVariable}"
                 };
-                sb.AppendLine(string.Join(separator, line));
+                sb.AppendLine(JoinCsv(line, separator, quoteValues));
             }
 
             // Encoding.UTF8 makes WriteAllText write a byte order mark at the start of the file.
@@ -399,5 +401,36 @@
         {
             ExportCatalogProduct(products, generic, generic.Format);
         }
+
+        /// <summary>
+        /// Builds one line of the delimited file, without the line ending. Without quoteValues the
+        /// values are joined exactly as they are.
+        /// </summary>
+        static string JoinCsv(string[] values, string separator, bool quoteValues)
+        {
+            if (!quoteValues)
+            {
+                return string.Join(separator, values);
+            }
+            return string.Join(separator, values.Select(x => QuoteCsv(x, separator)));
+        }
+
+        /// <summary>
+        /// Only values that would break the line are quoted, and double quotes inside them are
+        /// doubled. With a comma separator, 36" gives "36""" while 36 stays 36.
+        /// </summary>
+        static string QuoteCsv(string value, string separator)
+        {
+            // string.Join writes a null value as an empty field, so it can be returned as is.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            if (!value.Contains(separator) && value.IndexOfAny(new[] { '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
